Numeric feature flags can only be read when the stored value has exactly the type that the reader asks for. A flag holding the whole number 5 as a long cannot be read as an int or as a double, so the caller quietly gets its default and the remote setting has no effect.

Let int and double reads accept flags stored as int, long, double or decimal whenever the number suits the requested type. An int read must never round or overflow: fractions and out-of-range numbers still give null. Text is still not parsed, and boolean reads stay strict.

The typed getters fetch the flag as an untyped value and then test its runtime type. TryGetExtendedInt succeeds only for a boxed int, and TryGetExtendedDouble only for a boxed double. Everything else becomes null, and the comment in the int getter spells out the consequence itself: a boxed long 5 gives null, not 5. The number is there and perfectly usable, but the type test hides it.

That matters because whoever sets a flag thinks in numbers, not in CLR types. Flag values probably arrive through a deserializer filling an object-typed slot, and such a deserializer commonly picks long for whole numbers and double for the rest. If so, an int flag can hardly ever be read, and a double flag stops working the moment someone sets it to 3 instead of 3.5. The provider that consumes the double getter applies its default with ?? when it gets null, so nothing signals that the remote value has been ignored.

The fix belongs in these two getters. GetValueFor hands back the raw value, and normalising numbers there would change what anyone reading the raw object receives. The provider could convert for itself, but then each consumer would need its own rules, and by the time it sees null the stored number is gone. The signatures can stay as they are, so code going through the interface benefits without any change.

Convert.ToInt32 and Convert.ToDouble are the tempting shortcuts, and I don't want either. Convert.ToInt32 rounds 5.5 to a neighbouring whole number, throws on values outside the range, turns true into 1 and parses strings. Each of those is a new behaviour nobody asks for, and an exception out of a flag lookup is worse than a default. A type switch over int, long, double and decimal names exactly what is accepted and lets everything else fall to null as it does today.

For double reads the switch is simple, since all three additional types convert to double. Take a flag stored as a boxed long 3: at present TryGetExtendedDouble fails its type test and returns null, and with the switch it returns 3.0. A boxed double 3.5 returns 3.5 both before and after. Very large long values and long decimals land on the nearest double, which is the ordinary meaning of asking for a double, so I accept that rather than refusing them.

Int reads need more care, because a narrowing conversion can lose information. A long is accepted only between int.MinValue and int.MaxValue inclusive. So a boxed long 5 goes from null to 5, while a boxed long 3000000000 gives null under both versions instead of wrapping round to some unrelated number. A double or decimal has to pass the same range test and also be whole: 5.0 becomes 5, and 5.5 stays null. Truncating 5.5 would hand the caller a setting that no one configured, so falling back is the more honest answer.

The whole-number test wants one version for double and one for decimal. Pushing a decimal through double could round a tiny fraction away and make a non-whole number look whole, and going the other way has the same flaw besides overflowing on huge doubles. Comparing each value with its own Math.Floor avoids both. NaN needs no separate handling, because its range comparisons are false, and both infinities fall outside the range. The cast to int happens only after these checks, so it cannot overflow. Math does call for the System namespace to be imported.

The boolean getter keeps its strict match; reading 1 as true would be a guess about intent. Its comment, however, currently speaks for the numeric getters as well, saying that a long does not count as an int or double. That becomes false, so I narrow it to booleans. The int getter's remark about a boxed long 5 has to be turned round too, and a short summary on the class is a good place to state the numeric rule once. The string getter stays a plain cast, so a number is not turned into text there, and the text "5" still gives null from both numeric getters.

Callers will notice one thing: a flag that has been silently ignored because of its stored type now takes effect. That is the purpose, but it means a remote number someone set long ago and forgot could start to override a default. Whether any such values are lying around still has to be checked against the live settings before release.

Tests should pin the int getter with long 5, double 5.0 and decimal 5 all giving 5, then 5.5, NaN and a long one above int.MaxValue giving null, with both int limits accepted when stored as long. For the double getter, int, long and decimal inputs should each give the matching number. A string "5" should give null from both, and a long 1 should still give null from the boolean getter.

@@ -1,8 +1,14 @@
+using System;
 using System.Linq;
 using LORVINOR.Models.DTO.GALDALIN.MobileService;
 
 namespace LORVINOR.Core
 {
+    /// <summary>
+    /// Reads feature flag values. Numeric flags are read by value: a number stored as int, long,
+    /// double or decimal can be read as int or double when it suits the requested type.
+    /// Numbers are never parsed from text.
+    /// </summary>
     public class ExtendedPropertyService : IExtendedPropertyService
     {
 
@@ -39,8 +45,8 @@
         {
             var value = GetValueFor(remotePropertyName);
 
-            // The match is on exact runtime type, so a flag stored as a long or a string does not
-            // count as a bool, int or double and falls back to the default.
+            // The match is on exact runtime type, so a flag stored as a number or a string does not
+            // count as a bool and falls back to the default.
             if (value is bool valueAsBool)
             {
                 return valueAsBool;
@@ -57,12 +63,19 @@
         {
             var value = GetValueFor(remotePropertyName);
 
-            if (value is double valueAsDouble)
+            switch (value)
             {
-                return valueAsDouble;
+                case double valueAsDouble:
+                    return valueAsDouble;
+                case int valueAsInt:
+                    return valueAsInt;
+                case long valueAsLong:
+                    return valueAsLong;
+                case decimal valueAsDecimal:
+                    return (double)valueAsDecimal;
+                default:
+                    return null;
             }
-
-            return null;
         }
 
         /// <summary>
@@ -73,13 +86,21 @@
         {
             var value = GetValueFor(remotePropertyName);
 
-            // For example, a boxed long 5 gives null here, not 5.
-            if (value is int valueAsInt)
+            // For example, a boxed long 5 or double 5.0 gives 5 here. A fraction or a number
+            // outside the int range gives null, it is never rounded or cut off.
+            switch (value)
             {
-                return valueAsInt;
+                case int valueAsInt:
+                    return valueAsInt;
+                case long valueAsLong when valueAsLong >= int.MinValue && valueAsLong <= int.MaxValue:
+                    return (int)valueAsLong;
+                case double valueAsDouble when IsWholeInt(valueAsDouble):
+                    return (int)valueAsDouble;
+                case decimal valueAsDecimal when IsWholeInt(valueAsDecimal):
+                    return (int)valueAsDecimal;
+                default:
+                    return null;
             }
-
-            return null;
         }
 
         /// <summary>
@@ -92,5 +113,21 @@
 
             return value as string;
         }
+
+        /// <summary>
+        /// Check that a double is a whole number within the int range (false for NaN)
+        /// </summary>
+        private static bool IsWholeInt(double value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue && Math.Floor(value) == value;
+        }
+
+        /// <summary>
+        /// Check that a decimal is a whole number within the int range
+        /// </summary>
+        private static bool IsWholeInt(decimal value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue && Math.Floor(value) == value;
+        }
     }
 }
